A freshly seeded demo player gets three decks that are copies of one another, and every player id is seeded with the same cards. Switching decks in a demo changes nothing, and two demo players always face each other with identical hands to draw from. A second card set is already written but can never be picked.

Newly seeded players should have three different decks, and players with neighbouring ids should open on different ones. Player 0 should still open on today's deck. Players already saved must keep the decks they have.

The seed asks for its decks with MockupDecks(1), a literal that has nothing to do with the id being loaded. Inside, the loop runs three times, and each pass tests the same player == 1 condition. The answer never varies between passes or between ids, so the result is three Deck objects filled with the same cards, for everyone.

That makes the else branch dead in practice. It holds a full alternative set, the one whose troops end in Minotaur rather than Dragonling, and the only call in the seed can never reach it. The parameter is called player, so the intent was probably that two demo players would differ. The literal at the call defeats that.

The consequence matters for a demo in particular. Three deck slots suggest a choice, and here the choice is empty. The provider is also fetched as a component from player0 by the host, so there is probably at least one more player in the same match, and that opponent is seeded with exactly the same decks.

The smallest fix would be to pass playerId instead of 1. I reject that, because the condition compares against 1 exactly: id 1 would get the first set, and every other id, 0 included, would get the second. Ids 2 and 3 would still match each other, and the three slots inside one player would remain identical. It addresses half of the complaint and also changes what player 0 opens with.

Choosing the set by slot alone is the other obvious option. It fixes the empty choice, but both players would still open on the same deck in slot 0. I want both properties, so I treat the sets as numbered presets and rotate through them, starting from a position derived from the id. Each player then holds every preset exactly once, and only the order differs.

For that to work with three slots I need three presets, and only two exist. I add a third with eight spells and four troops, leaning on towers and sturdier troops so that it plays differently from the other two. The slot count and the preset count are the same number by design, so one constant, DemoDeckCount, serves both the loop and the remainder. If they drifted apart, a player would either repeat a preset or miss one.

Concretely, with id 0 the present code gives the Dragonling set three times. The new code computes a first preset of 0 and gives presets 0, 1, 2: the same opening deck as today, then the Minotaur set, then the new one. With id 1 the present code again gives the Dragonling set three times, while the new code starts at 1 and gives 1, 2, 0. The two players now open on different decks, and player 0's opening deck does not move.

The rotation has a period of three, so ids 0 and 3 receive the same arrangement. I accept that. The aim is that neighbouring ids differ, which covers the two-player demo, and not that every id is unique. Making more ids distinct would need more hand-written presets than a demo seems to deserve.

Negative ids deserve a moment, since the method takes a plain int and nothing in its signature forbids them. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1, and feeding that into the preset choice would send slot 0 to the default case and slot 1 to preset 0 by accident rather than by rule. I shift a negative remainder up by DemoDeckCount, which makes id -1 start at 2 and yield 2, 0, 1. Reducing the id before adding the slot index also means that a very large id cannot overflow in the addition.

I split the building of one deck into its own method, MockupDeck, which takes a preset number. The list method is then only about order, and the card lists are only about content. A switch suits the card lists better than a chain of conditions now that there are three of them, and the two existing lists stay as they stand under their new case labels. The third preset sits under default, so the method always returns a filled deck.

Only seeding changes. As the header describes, the seed is written the first time an id is requested and the stored value is read back after that, so a player already in prefs keeps three identical decks until that stored entry is cleared. I leave it that way on purpose: rewriting decks that someone may have rearranged and saved would be worse than a stale demo seed. A comment beside the seed says so, because otherwise a developer with old prefs would wonder why nothing looks different.

The stored shape does not move either. A deck still consists of SpellCards and TroopCards arrays of CardId, and there are still three decks in the list, so the JSON written for a new player reads back in the same way as before. The comment on the loop, which says that all three decks are identical and that 1 selects the first set, becomes false and has to be replaced. The header gains a sentence on how the id affects the seed.

A test should start from cleared prefs and load ids 0 and 1. It should check that each has three decks, that no two decks within a player have the same cards, and that the first decks of the two players differ. It should pin player 0's first deck to today's contents, load id -1 to confirm that it also gets three distinct decks, and save a player with altered decks to confirm that a later load returns them untouched. Whether the new preset is fun to play still has to be checked by hand.

@@ -4,6 +4,8 @@
  * the same key and string form that SavePlayer uses, then always reads the stored value back
  * through JsonConvert. So ToString on Player has to produce JSON that deserializes into Player.
  * Several fields are overwritten on every load rather than taken from storage.
+ * A seeded player owns one deck of each demo preset. The player id decides which preset comes
+ * first, so that players with neighbouring ids open on different decks.
  */
 using Newtonsoft.Json;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -14,6 +16,10 @@
 {
     public class DemoPlayerModelProvider : MonoBehaviour, IPlayerModelProvider
     {
+        // Both the number of decks a seeded player owns and the number of presets MockupDeck
+        // knows. A new deck slot needs a new preset there, otherwise a deck would repeat.
+        private const int DemoDeckCount = 3;
+
         public Player GetPlayerModel(int playerId)
         {
             // For id 7 the key is "player_model_7"; SavePlayer builds the identical key, so the
@@ -23,7 +29,9 @@
             {
                 Player player = new Player
                 {
-                    Decks = MockupDecks(1),
+                    // The id only matters while seeding: a player already in prefs keeps the
+                    // decks it was stored with.
+                    Decks = MockupDecks(playerId),
                     PlayerProgress = new PlayerProgress
                     {
                         Cards = MockupCards(),
@@ -80,16 +88,34 @@
             return cards;
         }
 
-        private List<Deck> MockupDecks(int player)
+        private List<Deck> MockupDecks(int playerId)
         {
+            // The remainder of a negative id is negative or zero, so it is shifted back into the
+            // range of the presets.
+            int firstPreset = playerId % DemoDeckCount;
+            if (firstPreset < 0)
+            {
+                firstPreset += DemoDeckCount;
+            }
+
             List<Deck> decks = new List<Deck>();
-            // All three decks get identical contents; the player argument picks one of two fixed
-            // card sets, with 1 selecting the first.
-            for (int i = 0; i < 3; i++)
+            // Every player gets each preset exactly once and only the order differs: id 0 gets
+            // presets 0, 1, 2 and id 1 gets presets 1, 2, 0.
+            for (int i = 0; i < DemoDeckCount; i++)
             {
-                Deck deck = new Deck();
-                if (player == 1)
-                {
+                decks.Add(MockupDeck((firstPreset + i) % DemoDeckCount));
+            }
+            return decks;
+        }
+
+        // Builds one demo deck; preset runs from 0 to DemoDeckCount - 1.
+        private Deck MockupDeck(int preset)
+        {
+            Deck deck = new Deck();
+            switch (preset)
+            {
+                // The deck that player 0 opens on.
+                case 0:
                     deck.SpellCards = new CardId[]
                     {
                         CardId.OrcThrasher,
@@ -108,9 +134,9 @@
                         CardId.Bombard,
                         CardId.Dragonling
                     };
-                }
-                else
-                {
+                    break;
+                // The deck that player 1 opens on.
+                case 1:
                     deck.SpellCards = new CardId[]
                     {
                         CardId.OrcThrasher,
@@ -129,10 +155,30 @@
                         CardId.Bombard,
                         CardId.Minotaur
                     };
-                }
-                decks.Add(deck);
+                    break;
+                // The last preset, a defensive deck that player 2 opens on.
+                default:
+                    deck.SpellCards = new CardId[]
+                    {
+                        CardId.Hydra,
+                        CardId.Coldsnap,
+                        CardId.Fireball,
+                        CardId.HealingRay,
+                        CardId.TidalWave,
+                        CardId.Haste,
+                        CardId.AttackTower,
+                        CardId.ArcaneAegis
+                    };
+                    deck.TroopCards = new CardId[]
+                    {
+                        CardId.Swordsman,
+                        CardId.ShieldKnight,
+                        CardId.Dragonling,
+                        CardId.Minotaur
+                    };
+                    break;
             }
-            return decks;
+            return deck;
         }
     }
 }
